The meter reading alert on the account overview can be shown but never taken away. Once a message appears it stays on screen: the user cannot dismiss it, it remains after the meter reading items are replaced, it remains after the item that raised it clears its alert, and it is still there when the page is left and re-entered. Tapping the same list item twice also does nothing the second time. The user should be able to tap the alert to dismiss it, a stale alert should hide itself, and re-tapping an item should bring its alert back.

The alert area has only one route to the screen, ShowAlertMessage. It sets AlertMessageLabel.Text and AlertMessageLayout.IsVisible to true on the main thread. Two things call it. One is the per-item subscription on each meter reading item's Alert. The other is OnSummaryItemTapped, when a SummaryMeterReadingAction with a non-null Alert is selected. Nothing in these lines ever sets IsVisible back to false, so the alert layout only ever moves one way.

This causes several concrete problems. The per-item subscription filters with Where(x => x != null), so an item whose Alert returns to null sends nothing, and its old message stays visible. When Items is replaced, itemDisposables.Clear() stops the old subscriptions, but the message they already showed stays up. The page's deactivation disposes all the bindings but leaves the layout visible. On top of that, the user has no gesture that closes the alert.

A second, smaller gap is in OnSummaryItemTapped. ItemSelected fires only when the selection changes. After the user taps an item, it stays selected, and tapping it again raises nothing. Once alerts can be dismissed, this matters. If the user dismisses an alert and then taps the same item to see it again, today nothing would happen.

I want one hide routine that mirrors ShowAlertMessage. It goes through Dispatcher.BeginInvokeOnMainThread, because its callers are the same reactive subscriptions that may run off the UI thread. Using the same dispatcher for both show and hide also keeps their order. A hide queued right after Items changes, followed by a show from a new item's current Alert, runs in that order on the main thread.

To hide only when the right item clears its alert, the page has to know which item raised the message on screen. I add a private field that holds that source as a plain object. It has to be object because the element type of Items is not spelled out here. ShowAlertMessage gains an optional source parameter, defaulting to null, and records the source inside the dispatched action. HideAlertMessage takes an optional source of its own. Called with none, it always hides and forgets the source. Called with an item, it hides only if that same reference is the current source, compared with ReferenceEquals so that no Equals override can interfere. Recording and checking both happen on the main thread, so they cannot race with each other.

In the Items subscription I drop the Where and Select and handle both cases in the subscriber. A non-null alert calls ShowAlertMessage(alert.Message, item). A null alert calls HideAlertMessage(item). Right after itemDisposables.Clear() I also call HideAlertMessage() with no source, so a message from the replaced set does not outlive it. The old comment said null alerts are skipped, which would no longer be true, so I rewrite it to describe the new behaviour. The rest stays as before: WhenAnyValue still emits the current value first, so an item that already has an alert shows it at once.

For example, say the list holds item A with an Alert whose Message is "Meter due", and item B with no Alert. Today, subscribing shows "Meter due". B's initial null is filtered out. If A's Alert later becomes null, that is filtered too, and "Meter due" stays on screen. Under the new lines the same subscription shows "Meter due" and records A as the source. B's initial null calls HideAlertMessage(B), which does nothing because the source is A. When A's Alert becomes null, HideAlertMessage(A) matches, and the layout is hidden and the source cleared.

There is one ordering subtlety. The first emission for B is null, and it runs after the unconditional hide that follows Clear. At that moment the source is either still null or already A. In neither case does it match B, so no alert is hidden by an item that never raised it.

For dismissal, I add a TapGestureRecognizer to AlertMessageLayout on each activation and remove it with a Disposable.Create tied to the activation disposable. This is the same pattern the file already uses for the balances indicator, so repeated activations do not stack recognizers. Its Tapped event goes through Observable.FromEventPattern to HideAlertMessage(), and that subscription is also disposed with the activation. A second Disposable.Create hides the alert on deactivation, so coming back to the page does not show a leftover message. Any item whose Alert is still set will then show it again when the Items subscription runs on the next activation.

I considered clearing only the label text instead of toggling visibility. ShowAlertMessage already treats IsVisible as the switch, so hiding through the same property keeps the two routines symmetrical. I leave the label text as it is; it is overwritten on the next show anyway.

In OnSummaryItemTapped, I pass the selected SummaryMeterReadingAction as the source. Its Alert can then later hide the message through the same reference check, because the selected item is one of the list's items. After handling the tap, I set SummariesListView.SelectedItem to null. That raises ItemSelected once more with a null SelectedItem, which the existing null check already ignores. Tapping the same item again then raises the event again and shows its alert again. The matching by the runtime type's name stays as it is, and so does the behaviour for an item with a null Alert, which still shows nothing.

One visible side effect is that a tapped row no longer stays highlighted as selected. Nothing in these lines reads SummariesListView.SelectedItem, and SelectedItem is not bound in this code. The list's ItemsSource binding is untouched. I state this in the task because a user will notice it. The file header comment also gains a sentence about when the alert hides, so it keeps describing the page accurately.

Nothing outside this class calls ShowAlertMessage, since it is private, and adding a parameter with a default keeps any existing call form valid. The constructor signature that other parts of the program rely on, including the plain new DashboardPage() used at startup, does not change. No new namespaces are needed: Disposable, Observable, TapGestureRecognizer and DisposeWith are all already in use.

A test should pin down four things. First, an item whose Alert goes from a message to null hides the layout, while another item's null leaves it visible. Second, replacing Items hides an alert raised by the old set. Third, a tap on the alert layout hides it. Fourth, re-selecting the same SummaryMeterReadingAction after dismissal shows its message again. Deactivating and reactivating the page with no alert-bearing items should leave the layout hidden.

@@ -5,6 +5,8 @@
  * labels and containers, and alert, feature-status and permission streams are subscribed. Meter
  * reading alerts reach ShowAlertMessage both from a tapped list item and from an item's Alert
  * property changing. ShowAlertMessage always updates the alert label on the main thread.
+ * The alert can be dismissed by tapping it. It is also hidden when the meter reading items are
+ * replaced, when the item that raised it clears its Alert, and when the page deactivates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardPage : BaseView, IViewFor<DashboardPageModel>
     {
+        // The list item whose alert is currently shown, or null when the alert was shown without
+        // a source or is hidden. Only read and written on the main thread.
+        private object _alertMessageSource;
+
         public DashboardPage()
         {
             InitializeComponent();
@@ -56,6 +62,22 @@
                 var indicatorTap = new TapGestureRecognizer();
                 BalancesIndicatorGesture.GestureRecognizers.Add(indicatorTap);
                 var indicatorDisposable = new CompositeDisposable(Disposable.Create(() => BalancesIndicatorGesture.GestureRecognizers.Remove(indicatorTap))).DisposeWith(disposable);
+
+                // Tapping the alert dismisses it. As with the indicator, a fresh recognizer is
+                // added on each activation and removed on deactivation, and the alert itself is
+                // hidden on deactivation so a stale message is not left on screen.
+                var alertTap = new TapGestureRecognizer();
+                AlertMessageLayout.GestureRecognizers.Add(alertTap);
+                Disposable.Create(() => AlertMessageLayout.GestureRecognizers.Remove(alertTap)).DisposeWith(disposable);
+
+                Observable.FromEventPattern<TappedEventArgs>(alertTap, nameof(alertTap.Tapped))
+                    .Subscribe(_ =>
+                    {
+                        HideAlertMessage();
+                    })
+                    .DisposeWith(disposable);
+
+                Disposable.Create(() => HideAlertMessage()).DisposeWith(disposable);
 
                 // itemDisposables is nested inside localDisposables, which is itself disposed with
                 // the activation, so per-item alert subscriptions cannot outlive the page
@@ -92,19 +114,28 @@
                     {
                         // Clearing disposes the subscriptions made for the previous item set
                         // before the new items are subscribed, so replaced items no longer raise
-                        // alerts.
+                        // alerts. An alert still showing from the previous set is hidden too,
+                        // since the item that raised it may no longer be in the list.
                         itemDisposables.Clear();
+                        HideAlertMessage();
                         foreach (var item in summaryItems)
                         {
-                            // Null alerts are skipped. An item whose Alert is already set when
-                            // subscribed shows its message straight away, because WhenAnyValue
-                            // emits the current value first.
+                            // An item whose Alert is already set when subscribed shows its message
+                            // straight away, because WhenAnyValue emits the current value first.
+                            // When an item's Alert becomes null, the alert is hidden only if that
+                            // item raised the one currently showing; a null from any other item
+                            // leaves it alone.
                             item.WhenAnyValue(x => x.Alert)
-                                .Where(x => x != null)
-                                .Select(x => x.Message)
-                                .Subscribe(x =>
+                                .Subscribe(alert =>
                                 {
-                                    ShowAlertMessage(x);
+                                    if (alert != null)
+                                    {
+                                        ShowAlertMessage(alert.Message, item);
+                                    }
+                                    else
+                                    {
+                                        HideAlertMessage(item);
+                                    }
                                 })
                                 .DisposeWith(itemDisposables);
                         }
@@ -205,21 +236,48 @@
                     // A selected SummaryMeterReadingAction whose Alert is null shows nothing.
                     if (MeterReadingSummary.Alert != null)
                     {
-                        ShowAlertMessage(MeterReadingSummary.Alert.Message);
+                        ShowAlertMessage(MeterReadingSummary.Alert.Message, MeterReadingSummary);
                     }
                 }
+
+                // The selection is cleared so that tapping the same item again raises
+                // ItemSelected again and can bring back an alert the user dismissed. Clearing
+                // raises this handler once more with a null item, which the check above ignores.
+                SummariesListView.SelectedItem = null;
             }
         }
 
-        private void ShowAlertMessage(string AlertMessage)
+        private void ShowAlertMessage(string AlertMessage, object source = null)
         {
             // Callers include reactive subscriptions that may run off the UI thread, so the label
-            // and layout are updated through the dispatcher.
+            // and layout are updated through the dispatcher. The source is recorded on the main
+            // thread as well, so a later HideAlertMessage for the same item sees it in order.
             Dispatcher.BeginInvokeOnMainThread(() =>
             {
+                _alertMessageSource = source;
+
                 AlertMessageLabel.Text = $"{AlertMessage}";
 
                 AlertMessageLayout.IsVisible = true;
+            });
+        }
+
+        /// <summary>
+        /// Hides the alert on the main thread. With no source the alert is always hidden; with a
+        /// source it is hidden only when that same item raised the alert currently showing.
+        /// </summary>
+        private void HideAlertMessage(object onlyFromSource = null)
+        {
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                if (onlyFromSource != null && !ReferenceEquals(_alertMessageSource, onlyFromSource))
+                {
+                    return;
+                }
+
+                _alertMessageSource = null;
+
+                AlertMessageLayout.IsVisible = false;
             });
         }
 
